The rectangle tool only understands a drag that goes down and to the right. The press point is always taken as the top-left corner and the pointer is always handed over as the bottom-right one, so a drag up or to the left describes a rectangle whose corners are the wrong way round. Users should be able to drag from any corner towards any other and get the rectangle between the press point and the pointer, both while dragging and on release. Drags down and to the right must behave as they do today.

The tool's contract is stated at the top of the class: a press puts a rectangle down, a move drags its bottom-right corner, a release fixes that corner. Both the move and the release do this the same way. They limit the pointer to the canvas, compare it with `_rect.TopLeft`, and if the two differ they assign it to `_rect.BottomRight`. Nothing asks on which side of the press point the pointer lies.

That is the cause of the problem. The top-left corner is settled by the press, and neither the move nor the release ever touches it again. The name `BottomRight` is only right for the pointer when it is below and to the right of the press. For the other three directions the tool hands the shape a corner that contradicts its name, and the shape is left to make sense of it.

Take a canvas of 500 by 400 and a press at (300, 200). A release at (200, 150) passes the comparison, because the two points differ, and `BottomRight` becomes (200, 150) while the rectangle still starts at (300, 200). The bottom-right corner is then 100 to the left of the top-left one and 50 above it. What `CanvyRectangle` does with that still has to be checked; it probably derives a width and height by subtraction, which would give -100 and -50. Either way the tool describes the shape wrongly, and the user's intention, a 100 by 50 rectangle starting at (200, 150), is stated nowhere.

The mixed directions are just as affected. With the same press and a release at (400, 150), the horizontal order is fine but the vertical one is reversed: the bottom edge is given as 150 and the top is still 200. So a check for "up and left" alone is not enough, and each axis has to be ordered on its own.

The piece needed to fix this is already there. `_point0` holds the press position after clamping, and it is a field, so it outlives the press. I treat it as the fixed corner of the drag. The rectangle is then whatever lies between `_point0` and the pointer: the smaller X and Y give the top-left, the larger X and Y give the bottom-right. For the release at (200, 150) that yields (200, 150) and (300, 200); for the one at (400, 150) it yields (300, 150) and (400, 200).

The move and the release have to agree, otherwise the preview and the finished shape could differ. Today they agree because the same clamping and the same comparison are written out twice. Putting the ordering into both copies would double the part most likely to drift, so I put the whole step, clamping included, into one private method, `StretchTo`, which both handlers call with the raw pointer position. The handlers keep their own early return when `_rect` is null, so the method can rely on there being a shape.

I considered leaving the drag alone and putting the corners right once, at release. That is smaller, but the user would still be dragging a badly described shape until the button comes up, and then see it change. I also considered teaching the shape itself to swap its corners when `BottomRight` crosses `TopLeft`. That setter is probably used for resizing finished shapes as well, and a swap there would lose the press point: after the first crossing the shape alone can no longer tell which corner was fixed. The tool knows that, so the decision belongs here.

The comparison that protects against collapse has to change its reference point. It uses `_rect.TopLeft`, which is a fair stand-in for the press point as long as the top-left never moves. Once the rectangle can extend upwards or to the left, its top-left need not be the press point, so testing against it would no longer answer the question being asked. Comparing the clamped pointer with `_point0` says what is meant: only a pointer exactly on the press point would give a rectangle of no size, and then the current extent is kept. A plain click therefore still leaves the rectangle at its starting size.

The order of the two assignments matters. I set `Coordinates` first and `BottomRight` second. If moving the position carries the whole shape along at its current size, which is quite likely, then the later assignment puts the far corner where it belongs. The other way round, the position change could drag a correct far corner off with it. I use `Coordinates` for the position because the tool already sets it to the press point when it creates the shape. That the property also takes effect on a rectangle already on the canvas is my expectation, and it is the main thing to confirm by hand.

For ordinary drags I want no difference at all. With a press at (300, 200) and a pointer at (450, 260), the smaller coordinates are the press point itself, so `TopLeft` already matches and `Coordinates` is not assigned; `BottomRight` receives (450, 260), exactly as it does now. I order the coordinates with `Math.Min` and `Math.Max` rather than building a `Rect` from two points, since a `Rect` stores width and height and its far corner is the result of an addition, which may differ from the pointer by a rounding error.

Crossing the press point in mid-drag needs no state of its own. If the pointer goes to (200, 150) and then to (450, 260), the second move finds the top-left at (200, 150), puts it back to (300, 200) and sets the far corner to (450, 260). Each move to anywhere but the exact press point is worked out from `_point0` and the current pointer only, so the path taken in between has no influence on it. A drag that stays exactly level still gives a rectangle of zero height, as it does now; only the exact press point is special.

Clamping keeps its meaning. A pointer at (-40, 150) is taken as (0, 150), and with the press at (300, 200) the rectangle runs from (0, 150) to (300, 200). `_point0` is inside the canvas by its own description, so both corners are inside. Writing the limit as a minimum followed by a maximum gives the same results as the chain of four conditions, because an actual width or height is never negative. It does need the `System` namespace for `Math`.

For the rest of the program the surface is unchanged. `Canvy` builds the tool by passing itself to the constructor, and that still works as it is. The release still marks the shape as no longer being created and raises `ShapeCreated` after the final corner is in place. What a handler can notice is that the shape's top-left may now lie above or to the left of where the user pressed, which is the point of the work. The class comment and the comment on `_point0` both need to say so, because "drags the bottom-right corner" stops being true.

A test should press at one point and release in each of the four quadrants, checking `TopLeft` and `BottomRight` on the shape passed to `ShapeCreated`. It should also cover a drag that crosses the press point before it ends, a release outside the left or top edge, and a release exactly on the press point, which must keep the size. For the down-right case the corners should equal the press and the pointer exactly, so that the drags people make today are pinned down too.

@@ -1,11 +1,13 @@
 /*
  * Lets the user draw a rectangle on a Canvy surface by pressing the left button, dragging and
  * releasing. Mouse-down clamps the press point into the canvas, adds a rectangle of up to the
- * default size there and may capture the mouse. Mouse-move drags the bottom-right corner. Mouse-up
- * fixes the corner, raises ShapeCreated and lets go of the shape. The _rect field is the state
- * these handlers share: it is non-null only between press and release, IsProcessingShape reports
- * it, and Abort removes it.
+ * default size there and may capture the mouse. Mouse-move spans the rectangle between the press
+ * point and the pointer, whichever direction the drag takes. Mouse-up fixes that extent, raises
+ * ShapeCreated and lets go of the shape. The handlers share two fields: _point0 is the corner that
+ * stays put during the drag, and _rect is the shape. _rect is non-null only between press and
+ * release, IsProcessingShape reports it, and Abort removes it.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,7 +25,8 @@
         private bool _mouseIsCaptured;
 
         /// <summary>
-        /// Press position after it is clamped into the canvas bounds.
+        /// Press position after it is clamped into the canvas bounds. It is the fixed corner of the
+        /// drag; the pointer supplies the opposite one, on any side of it.
         /// </summary>
         private Point _point0;
         /// <summary>
@@ -171,30 +174,8 @@
                 return;
             }
 
-            // Same clamping as on press, so the final corner stays inside the canvas.
-            if (mouseLoc.X < 0)
-            {
-                mouseLoc.X = 0;
-            }
-            if (mouseLoc.Y < 0)
-            {
-                mouseLoc.Y = 0;
-            }
-            if (mouseLoc.X > Canvy.ActualWidth)
-            {
-                mouseLoc.X = Canvy.ActualWidth;
-            }
-            if (mouseLoc.Y > Canvy.ActualHeight)
-            {
-                mouseLoc.Y = Canvy.ActualHeight;
-            }
-
-            // A release exactly on the top-left point keeps the starting size instead of
-            // collapsing the rectangle to nothing.
-            if (_rect.TopLeft != mouseLoc)
-            {
-                _rect.BottomRight = mouseLoc;
-            }
+            // Same step as on every move, so the finished shape matches the preview.
+            StretchTo(mouseLoc);
 
             _rect.IsCreating = false;
             // Handlers receive the shape with IsCreating already false; _rect is cleared
@@ -223,32 +204,45 @@
                 return;
             }
 
-            if (mouseLoc.X < 0)
-            {
-                mouseLoc.X = 0;
-            }
-            if (mouseLoc.Y < 0)
-            {
-                mouseLoc.Y = 0;
-            }
-            if (mouseLoc.X > Canvy.ActualWidth)
-            {
-                mouseLoc.X = Canvy.ActualWidth;
-            }
-            if (mouseLoc.Y > Canvy.ActualHeight)
-            {
-                mouseLoc.Y = Canvy.ActualHeight;
-            }
-
-            // Same guard as on release: the corner follows the pointer unless the pointer sits on
-            // the top-left point.
-            if (_rect.TopLeft != mouseLoc)
-            {
-                _rect.BottomRight = mouseLoc;
-            }
+            StretchTo(mouseLoc);
         }
 
         #endregion // Event Handling
+
+        #region Private Methods
+
+        /// <summary>
+        /// Spans the rectangle being drawn between the press point and the pointer. Each axis is
+        /// ordered on its own, so the drag may go in any direction.
+        /// </summary>
+        private void StretchTo(Point mouseLoc)
+        {
+            // Keeps the pointer's corner inside the canvas, as the press point already is.
+            var corner = new Point(
+                Math.Max(0, Math.Min(mouseLoc.X, Canvy.ActualWidth)),
+                Math.Max(0, Math.Min(mouseLoc.Y, Canvy.ActualHeight)));
+
+            // A pointer exactly on the press point keeps the current size instead of collapsing
+            // the rectangle to nothing.
+            if (corner == _point0)
+            {
+                return;
+            }
+
+            var topLeft = new Point(Math.Min(_point0.X, corner.X), Math.Min(_point0.Y, corner.Y));
+            var bottomRight = new Point(Math.Max(_point0.X, corner.X), Math.Max(_point0.Y, corner.Y));
+
+            // The position goes first: the far corner is then set against the new top-left point.
+            // A drag down and to the right never moves the position.
+            if (_rect.TopLeft != topLeft)
+            {
+                _rect.Coordinates = topLeft;
+            }
+
+            _rect.BottomRight = bottomRight;
+        }
+
+        #endregion // Private Methods
     }
     #endregion // CanvyRectTool
 }
